When the mouse input misbehaves there is no way to see what the mouse control decided. A press that starts over a UI element is silently dropped, a release that comes too late silently loses its click, and the drag threshold, drag steps and wheel zoom leave no trace. Diagnosing these cases means attaching a debugger. I want an opt-in trace, off by default, that writes each decision to the Unity console with the button's state: press or ignored press, drag start, step and end, click or missed click, release, and zoom. Nothing the game receives should change.

PerformCheck is a small state machine per button. Each frame it checks for a button-down, then for the held state, then for a button-up, and finally reads the scroll wheel. Most branches end in a call on PlayerInputEvent.Instance, and several branches end in nothing at all. Those silent branches are where I would get stuck when input feels wrong. A press over a UI element is dropped because the condition combines GetMouseButtonDown with the UI check. A release whose clickTimer has gone negative skips PerformClick and only releases. A move below DragThreshold starts no drag. None of these leaves any trace, so from outside I cannot tell "the click was too slow" apart from "the press was never seen".

The fix is an opt-in trace, written to the Unity console through Debug.Log, which UnityEngine already provides to this file. I am adding a public static flag, VerboseLogging, that defaults to false. The game controller creates the control with a plain new MouseControl(), so the switch needs no constructor change. A developer can set it from a debug menu or the inspector glue. It has to be off by default for two reasons. Normal play should print nothing. And after a drag has started, the held branch calls Move with threshold 0, so every held frame reports a step, as the existing comment says. Logging each step would flood the console if the trace were always on.

Two private static Log helpers check the flag before doing any work. One takes a plain message and prefixes it with "[MouseControl]" and Time.frameCount. The frame number lets me match a press, its drag steps and its release, and it shows when a press and a release land in the same frame. The other takes the button, its MouseButtonInfo and a message, and appends the info's ToString. The call sites pass constant strings, so the per-frame drag path allocates nothing when the flag is off. The only call that formats at the call site is zoom, and that happens only on frames where the wheel moved.

ToString currently prints only Pressed and Timer. For tracing I also need Dragged and the two positions. Dragged separates a drag release from a click release. Current and Old show what Move measured. So ToString now also prints Dragged, Current and Old. MouseButtonInfo is a private nested class and nothing outside uses its text, so extending the string is safe. This is the cheapest way to attach the full state to every message without repeating field lists at each call site.

For the press, I split the combined condition into an outer GetMouseButtonDown check and an inner check of EventSystemExtension.IsPointerOverAnUserInterfaceInstance. The order of evaluation stays the same. The UI query still runs only on a button-down frame, as the && short-circuit made it do before. The accepted branch logs "press" after Press has reset the info, then calls PerformPress as before. The new else branch logs "press ignored, pointer over UI". That is the piece the existing comment describes but nothing reports. The comment about the later button-up still sending PerformRelease stays true.

In the held branch, the single-statement ifs around PerformDrag and StartDrag gain braces so each can log first. The start logs "drag started, DragThreshold reached" and each later step logs "drag step". Both log after Move, so Current and Old in the message are the shifted pair Move just produced. Using the example in the Move comment with threshold 1: a press at (0,0), a move to (0.6,0) that reports nothing, then a move to (1.2,0). That third frame logs a drag start with Current=(1.2, 0.0) and Old=(0.6, 0.0). The values that drive the calls do not change. I am not logging below-threshold moves. They happen on every held frame before a drag and would only add noise, and the Current and Old of the next logged event already show how far the pointer went.

The release branch is where the missing click becomes visible. For a dragged release I log "drag ended" before calling Release. The message then still shows Dragged=True and the last drag position, and EndDrag still receives the release position as before. For the other case, the if around PerformClick gains braces and a log of "click". Two new else branches cover the silent cases. When wasPressed is true but clickTimer is negative, the log says "no click, click countdown expired". When wasPressed is false, it says "release without a recorded press, no click". That covers the UI-press case and a button-up with no button-down seen. After that, "release" is logged and PerformRelease is called exactly as now. These logs come after Release, which clears pressed and dragged but leaves clickTimer alone, so the printed Timer is the value the click decision used.

Take the numbers from the existing comment, with a ClickThreshold of 0.25. A release after 0.3 s leaves clickTimer at −0.05. Today that frame calls PerformRelease and nothing else. With the trace on, the same frame also prints the countdown-expired message with Timer=-0.05 and then "release". A release after 0.2 s leaves 0.05. It still calls PerformClick and then PerformRelease, and it now logs "click" and "release" with Timer=0.05. A release at exactly 0 remains a click, because the >= comparison is untouched.

For the wheel, I read Input.GetAxis("Mouse ScrollWheel") once into a local instead of calling it in both conditions. Within a frame the axis returns the same value, so the branches behave identically. Reading once also guarantees the logged value is the one that chose the branch. Each branch logs the direction, the wheel value to two decimals, and the ZoomSensitivity that is passed on, then calls PerformZoom with the same argument as before.

I considered building the message text inside MouseButtonInfo, or giving PlayerInputEvent its own logging. The first would tie the state holder to PerformCheck's decisions; the "press ignored" and "no click" cases are decisions, not state. The second would miss the cases that never reach PlayerInputEvent at all, and those are exactly the ones I care about. A Conditional attribute would strip the calls from release builds. But it also needs System.Diagnostics, whose Debug collides with UnityEngine.Debug, and it removes the ability to turn the trace on in a device build. A runtime flag is simpler and costs one branch per call.

The unused static counter field stays where it is. The trace uses Time.frameCount instead, because a frame number can be compared against other Unity logs and a private counter cannot. The header comment gains one sentence naming the flag, so someone reading the class learns the trace exists.

The edge cases are mostly about ordering. A press and a release in the same frame now log "press" and then "release" or "click" under the same frame number. That matches the press-then-release order that PerformCheck already guarantees. Buttons other than 0 never enter the drag path, so their trace can only show press, click or no-click, and release. Because every Log call checks VerboseLogging first, the default configuration only pays for that check. The wheel local replaces a second GetAxis call, so it is no extra cost.

A test of this behaviour would run in play mode with VerboseLogging enabled. It should check that the sequence of PlayerInputEvent calls is identical with the flag on and off for the same input script. It should cover three cases. A slow release should log the countdown-expired line and call PerformRelease only. A press over UI should log the ignored press and then the no-recorded-press line. A drag should log start, steps and end but no click or release. With the flag off, LogAssert.NoUnexpectedReceived should pass.

@@ -3,7 +3,8 @@
  * zoom calls on PlayerInputEvent.Instance. Each tracked button keeps a MouseButtonInfo with its
  * flags, its last two positions and a click countdown. PerformCheck handles press, then hold, then
  * release for each button, so a press and a release in the same frame are both seen. It then
- * checks the scroll wheel and zooms by plus or minus ZoomSensitivity.
+ * checks the scroll wheel and zooms by plus or minus ZoomSensitivity. Setting VerboseLogging traces
+ * every decision, including ignored presses and missed clicks, to the Unity console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,11 +65,31 @@
 
             public override string ToString()
             {
-                return string.Format("Pressed={0}, Timer={1:0.00}", pressed, clickTimer);
+                return string.Format("Pressed={0}, Dragged={1}, Timer={2:0.00}, Current={3}, Old={4}",
+                    pressed, dragged, clickTimer, current, old);
             }
         }
 
         readonly Dictionary<int, MouseButtonInfo> buttons = new Dictionary<int, MouseButtonInfo>();
+
+        /// <summary>
+        /// When true, every decision PerformCheck makes (press, ignored press, drag, click or missed
+        /// click, release, zoom) is written to the Unity console with the button state. Off by
+        /// default, because once a drag has started a step is logged on every held frame.
+        /// </summary>
+        public static bool VerboseLogging = false;
+
+        private static void Log(string message)
+        {
+            if (VerboseLogging)
+                Debug.Log(string.Format("[MouseControl] frame {0}: {1}", Time.frameCount, message));
+        }
+
+        private static void Log(int button, MouseButtonInfo info, string message)
+        {
+            if (VerboseLogging)
+                Log(string.Format("button {0}: {1} [{2}]", button, message, info));
+        }
 
         public MouseControl()
         {
@@ -84,10 +105,18 @@
 
                 // A press that starts over a UI element is skipped, but the later button-up still
                 // sends PerformRelease, without a click.
-                if (Input.GetMouseButtonDown(button) && !EventSystemExtension.IsPointerOverAnUserInterfaceInstance(EventSystem.current))
+                if (Input.GetMouseButtonDown(button))
                 {
-                    info.Press(Input.mousePosition, ClickThreshold);
-                    PlayerInputEvent.Instance.PerformPress(button, info.current);
+                    if (!EventSystemExtension.IsPointerOverAnUserInterfaceInstance(EventSystem.current))
+                    {
+                        info.Press(Input.mousePosition, ClickThreshold);
+                        Log(button, info, "press");
+                        PlayerInputEvent.Instance.PerformPress(button, info.current);
+                    }
+                    else
+                    {
+                        Log(button, info, "press ignored, pointer over UI");
+                    }
                 }
 
                 if (info.pressed)
@@ -101,12 +130,18 @@
                         if (info.dragged)
                         {
                             if (info.Move(Input.mousePosition, 0f))
+                            {
+                                Log(button, info, "drag step");
                                 PlayerInputEvent.Instance.PerformDrag(info.current);
+                            }
                         }
                         else 
                         {
-                            if (info.Move(Input.mousePosition, DragThreshold))                            
-                                PlayerInputEvent.Instance.StartDrag(info.current);       
+                            if (info.Move(Input.mousePosition, DragThreshold))
+                            {
+                                Log(button, info, "drag started, DragThreshold reached");
+                                PlayerInputEvent.Instance.StartDrag(info.current);
+                            }
                         }
                     }
                 }
@@ -116,6 +151,7 @@
                     // A drag ends with EndDrag only; no click or release is sent.
                     if (info.dragged)
                     {
+                        Log(button, info, "drag ended");
                         info.Release(Input.mousePosition);
                         PlayerInputEvent.Instance.EndDrag(info.current);                        
                     }
@@ -128,19 +164,34 @@
                         // 0.25, a release after 0.2 s leaves 0.05 and clicks; a release after 0.3
                         // s leaves −0.05 and only releases.
                         if (wasPressed && info.clickTimer >= 0f)
+                        {
+                            Log(button, info, "click");
                             PlayerInputEvent.Instance.PerformClick(button, info.current);
-
+                        }
+                        else if (wasPressed)
+                        {
+                            Log(button, info, "no click, click countdown expired");
+                        }
+                        else
+                        {
+                            Log(button, info, "release without a recorded press, no click");
+                        }
+
+                        Log(button, info, "release");
                         PlayerInputEvent.Instance.PerformRelease(button, info.current);
                     }
                 }
             }
 
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f) // forward
-            {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0f) // forward
+            {
+                Log(string.Format("zoom in, wheel {0:0.00}, zoom {1}", scroll, ZoomSensitivity));
                 PlayerInputEvent.Instance.PerformZoom(ZoomSensitivity);
             }
-            else if (Input.GetAxis("Mouse ScrollWheel") < 0f) // back
-            {
+            else if (scroll < 0f) // back
+            {
+                Log(string.Format("zoom out, wheel {0:0.00}, zoom {1}", scroll, -ZoomSensitivity));
                 PlayerInputEvent.Instance.PerformZoom(-ZoomSensitivity);
             }
         }
